When a player starts collecting from one of these objects, it stays locked to that player until their own game says they have stopped. If they drop out of the session mid-collection, that message never comes, and everyone else is shut out of the remaining items for the rest of the session. An object whose holder has left should become collectable again by itself. Designers should also be able to set, per object, how long a connected holder may go without collecting before losing it. That limit should be off unless it is set.

A collection does two things on the state authority: it lowers CollectCount and writes the collecting player's id into InteractionPeopleID. The comment beside that assignment says the id locks other players out until RPC_StopInteract resets it to -99. That makes the hold a promise that somebody will later send the stop.

The only sender in the normal flow is StopInteract, and it returns early unless the local player is the one whose id is stored. So the release depends entirely on the holder's own client. If that client crashes, loses its connection or quits between two steps, nobody else passes that check, and the id stays where it is.

Take an object worth 6 seconds in 3 collections, so each step lasts 2 seconds. Player 4 collects once and drops out. CollectCount is 2 and InteractionPeopleID is 4, and under the present code both stay that way. Player 7 is locked out, and a StopInteract call from player 7 does nothing because 7 is not 4. Two collections are left that nobody can take.

The state authority is the right peer to notice this, because it owns both networked values and is the one that writes the id in the first place. I give it a FixedUpdateNetwork that does nothing unless this peer has authority, somebody holds the object and at least one collection remains. An object that is already used up has nothing to hand on, so I leave its last id alone and send no needless call.

The first test is whether the stored id still belongs to a player in Runner.ActivePlayers. With player 4 gone, the authority finds no match on its next tick and releases the object, so InteractionPeopleID becomes -99 and player 7 can collect. This part has no setting, because I can think of no object for which keeping a hold for an absent player is useful.

A callback for departing players looks like the obvious alternative, but it fires once and only helps if the peer that receives it is the authority with the hold already recorded. A collection request handled just after its sender has left would set the id again with no further event to clear it. Authority can also pass to another peer if the holder was the authority. Checking the current state each tick covers both, and the player loop only runs while an object is actually held, so the cost stays small.

The second test covers a holder who is still connected but whose game never sends the stop. I count the seconds since the last collection in a plain field and compare them with one step plus a designer's grace time. Measuring from one step matters: a player who holds the button steadily still goes a full step between collections, so a bare limit shorter than a step would throw out people who are doing nothing wrong.

With the same 2 second steps and a grace time of 3, the hold lapses once 5 seconds pass without a collection. A steady holder collects about every 2 seconds, and each collection sets the count back to zero, so they never come near it. With the grace time left at 0, a connected holder keeps the object for as long as they like, exactly as now. That is why 0 is the default: objects already placed in scenes gain only the release for departed players.

For the release itself I call RPC_StopInteract and do not simply write -99 on the authority. That call goes to every peer, where it also shortens TotalInteractionTime and puts NextTime back to a single step. Writing only the id would free the lock but leave the remaining time on every client wrong: after one collection out of 6 seconds they should show 4, as they do after a normal stop. Sharing the route also means another player finds the object in the same condition whichever way the hold ended.

That shared route brings one existing oddity with it. Each stop takes all steps collected so far off TotalInteractionTime, so a second stop after two separate collections takes 4 off the 4 that remained and ends at 0. An ordinary stop does this today, and a release will do the same, no better and no worse. I leave it alone, because changing that arithmetic alters what players see after every stop and deserves its own decision.

The idle count is deliberately not networked. It only means something to the authority, and adding a networked property would change the replicated state of every such object for the sake of a timer. The price is that a peer which takes over authority starts counting from zero, so a connected but idle holder may get one extra allowance. The check for departed players needs no count, so it works on the new authority straight away. I also clear the count whenever this peer lacks authority or the object is free, so an old value cannot shorten a later hold.

The grace time should be comfortably longer than any network delay. If a live holder's request is held up past the limit, the release puts their NextTime back to one step while their own elapsed time has probably kept running, so the next requests may follow each other quickly. A stop sent by the holder just as the authority releases can likewise run the shared call twice. Both need a connected player and a grace time set too tight, which is another reason to keep that limit off by default.

Nothing changes for existing callers. PlayerCharacter looks this component up on the interaction root, and the public methods and fields keep their names and signatures. The new option is a private serialized field, so it appears in the inspector without becoming something other scripts lean on. I also update the comments at the top of the class and beside the lock, since both describe how a hold ends.

A test needs a session with at least two players. One case has the holder collect once and disconnect, then checks that InteractionPeopleID returns to -99, CollectCount stays at 2 and TotalInteractionTime reads 4 on the remaining peer. A second sets the grace time to 3 and checks that an idle holder is released after about 5 seconds but a steady one is not. A third leaves the grace time at 0 and checks that a connected idle holder keeps the object. The last collects everything and then disconnects the holder, checking that no stop call goes out for the used up object.

@@ -4,7 +4,9 @@
  * threshold, the client asks the state authority to take one collection and lock the object to
  * that player. The authority then sends the reward to that player alone. Changes to either
  * networked property refresh the visible models, and at zero the object stops accepting pickups.
- * -99 in InteractionPeopleID means nobody holds the object.
+ * -99 in InteractionPeopleID means nobody holds the object. A hold ends when the holder stops. The
+ * state authority also ends it when the holder has left the session, or when holdGraceTime is set
+ * and the holder goes longer than one step plus that time without collecting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     public int MaxCollectCount;
 
+    [HeaderAttribute("Abandoned Hold")]
+    // Counted on top of one collection step, because a player who holds steadily still goes a whole
+    // step between two collections.
+    [TooltipAttribute("Seconds a connected holder may go past one collection step without collecting before the object is released. 0 turns this limit off. Holders who left the session are always released.")]
+    [SerializeField]
+    float holdGraceTime = 0f;
+
     [HeaderAttribute("Item Drop")]
     [SerializeField]
     List<PossibleItem> possibleItems = new List<PossibleItem>();
@@ -39,6 +48,10 @@
 
     float InteractingItmeOnce;
     float NextTime;
+
+    // Seconds since the current holder last collected. Only the state authority counts it, so it is
+    // not networked.
+    float holdIdleTime;
 
     public float ShowTime;
     public bool CanPickUp;
@@ -88,6 +101,48 @@
         NextTime += InteractingItmeOnce;
     }
     
+    public override void FixedUpdateNetwork()
+    {
+        // Only the authority judges a hold, and there is nothing to judge while the object is free
+        // or used up. Clearing the count here keeps an old value from shortening a later hold.
+        if (!Object.HasStateAuthority || InteractionPeopleID == -99 || CollectCount <= 0)
+        {
+            holdIdleTime = 0;
+            return;
+        }
+
+        holdIdleTime += Runner.DeltaTime;
+
+        if (IsHoldAbandoned())
+        {
+            // The same call as an ordinary stop, so every peer also updates its remaining time and
+            // its next threshold.
+            RPC_StopInteract();
+        }
+    }
+
+    private bool IsHoldAbandoned()
+    {
+        // A holder who left can no longer send the stop, so no waiting time applies.
+        if (!IsPlayerInSession(InteractionPeopleID)) return true;
+
+        if (holdGraceTime <= 0) return false;
+
+        // With steps of 2 seconds and a grace time of 3, the hold lapses 5 seconds after the last
+        // collection.
+        return holdIdleTime >= InteractingItmeOnce + holdGraceTime;
+    }
+
+    private bool IsPlayerInSession(int playerId)
+    {
+        foreach (PlayerRef player in Runner.ActivePlayers)
+        {
+            if (player.PlayerId == playerId) return true;
+        }
+
+        return false;
+    }
+
     public void StopInteract()
     {
         if (InteractionPeopleID != Runner.LocalPlayer.PlayerId) return;
@@ -97,12 +152,16 @@
     [Rpc(RpcSources.All, RpcTargets.All)]
     public void RPC_StopInteract()
     {
+        // Sent by the holder on an ordinary stop, or by the authority for an abandoned hold.
         if(Object.HasStateAuthority)
+        {
             InteractionPeopleID = -99;
+            holdIdleTime = 0;
+        }
         // Takes the time of the steps already collected off the total, e.g. one step of 2 seconds
         // taken from 6 leaves 4.
         TotalInteractionTime -= InteractingItmeOnce * (MaxCollectCount - CollectCount);
-        // The next hold restarts from a single step.
+        // The next hold restarts from a single step, whichever way this one ended.
         NextTime = InteractingItmeOnce;
     }
     
@@ -113,8 +172,11 @@
         {
             CollectCount--;
 
-            // Locks other players out in Interact until RPC_StopInteract resets this to -99.
+            // Locks other players out in Interact until RPC_StopInteract resets this to -99, which
+            // FixedUpdateNetwork triggers if the holder abandons the object.
             InteractionPeopleID = playerRef.PlayerId;
+            // Every collection gives the holder the full allowance again.
+            holdIdleTime = 0;
             Debug.Log(playerRef.PlayerId);
             RPC_Collect(playerRef);
         }
